When a call to the pickup-and-packaging service fails, the log gives only a fixed phrase and the exception. It does not say which package label or waybill was involved, or how long the call ran before it failed. An empty response to most of these calls is also logged as a null reference exception, which looks like a client fault. Failure entries for the check, upload, delete and error-report calls should identify the records and give the elapsed time, and an empty response should be logged as what it is. Return values and the existing opening phrases must stay the same.

The five methods that talk to the service share one shape. A stopwatch starts inside the try, the call runs, and a long line records the identifiers, the elapsed milliseconds and the serialized response. The catch then writes a short phrase followed by the exception. So the successful path is well documented, and the failing path, which is the one somebody has to investigate, says almost nothing about the request.

The cause is partly scope. The stopwatch is declared within the try block, so no catch can read it. The identifiers have no such excuse: input, detail, details and errorDatas are parameters and are available in the catch already. They are simply not written. On a scanner that handles many labels in a row, matching a bare exception to a waybill means guessing from neighbouring entries.

There is a second weakness in the success lines. CheckPackage reads result?.code and result?.message, and its comment explains that a null response should be logged and returned rather than throw inside the log line. CheckPackageDetail reads result.code directly, UploadPackageDetail reads upResult.code, DeletePackageDetail reads result.code and result.costTime, and UpdateErrorDataList reads result.costTime. In those four, a null response makes the log line itself throw, and the catch then reports an exception even though the call returned normally.

Take a detail check with ContainerNo B100 and WaybillNo W200 whose call throws after 10000 milliseconds. Today the entry is 校验建包明细发生异常: followed directly by the exception. With the new lines the same phrase comes first, then 包签号为：B100,运单号为：W200,耗时：10000毫秒，异常信息: and then the exception. Anyone who searches for the old phrase still finds the entry, now with enough in it to follow that one scan.

Now take the same input with a call that returns null. Today result.code throws a NullReferenceException, and the log shows that exception under the same heading as a network failure. With the null-conditional reads, the ordinary line is written with both identifiers and the elapsed time, the code and message are blank, and the serialized response reads null. The method returns null in both cases, so the caller gets what it gets now and only the explanation changes.

I move the creation and start of the stopwatch to just before the try and stop it in the catch. Stopping it again is harmless when the exception comes from the log line after a completed call, because the elapsed value stays that of the call. The figure is useful in itself: a failure after a few milliseconds probably points to configuration or a refused connection, while one close to the limit passed to the helper probably points to a timeout. A wall-clock reading would also work, but the stopwatch is already what these methods use.

A shared wrapper that times, calls and logs would remove the repetition, and the five bodies do invite it. I decide against it here. The methods differ in their identifiers, their wording and whether they use the search or the upload helper, so a wrapper would need several delegates and would disturb working calls for the sake of a logging improvement. Keeping each catch self-contained leaves the requests, addresses and timeout arguments alone.

The catch must not become a new source of exceptions. A null input or detail fails inside the try today and is swallowed, so reading input.ContainerNo plainly in the catch would let an exception escape that currently does not. I therefore read the identifiers with null-conditionals. For the two batch methods the list, and each item in it, is treated the same way, with an empty array standing in for a missing list because string.Join rejects a null sequence. This matters most for UpdateErrorDataList, which turns a null list into a null return at present and has to keep doing so.

One comment needs mending. The text above the final return in UpdateErrorDataList treats null as the mark of an exception. After the change a null response is returned from inside the try, having been logged normally, so the comment should say that this point follows an exception and that an empty response leaves earlier. The remark in DeletePackageDetail, that the result is whatever was assigned before the exception, remains correct.

A test should pin three things for each method, given a way to substitute the network helper and capture the log. A throwing call yields one entry that opens with the existing phrase and contains the identifiers and an elapsed time, and the method does not throw. A null response yields the ordinary entry and no exception entry. For UpdateErrorDataList, a null list still returns null. UploadPackageDetail deserves one more check, that a batch of two waybills names both when the call fails, since the biz class passes it a whole list of records at a time.

@@ -57,19 +57,23 @@
             // Stays null unless the call returns. Any exception from the call or from the log line
             // is caught and logged, so callers must handle a null response.
             BodyResponse<PackageDetailValidateResult> result = null;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            // Started outside the try so that the catch can report how long a failed call ran.
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 // Trailing slashes are trimmed so that a configured base ending in '/' does not
                 // produce '//' before the path.
                 result = NetHelper.SendJsonDataForSearch<BodyResponse<PackageDetailValidateResult>>(string.Format("{0}/check/takingAndPackage", baseURLForSearch.TrimEnd('/')), input, 10);
                 sw.Stop();
-                Logger.Write("包签号为：" + input.ContainerNo + ",运单号为：" + input.WaybillNo + ",调用揽建合一明细记录校验接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + result.code + "-------" + result.message + "------" + JsonConvert.SerializeObject(result));
-            }
-            catch (Exception e)
-            {
-                Logger.Write("校验建包明细发生异常:" + e);
+                Logger.Write("包签号为：" + input.ContainerNo + ",运单号为：" + input.WaybillNo + ",调用揽建合一明细记录校验接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + result?.code + "-------" + result?.message + "------" + JsonConvert.SerializeObject(result));
+            }
+            catch (Exception e)
+            {
+                sw.Stop();
+                Logger.Write("校验建包明细发生异常:包签号为：" + input?.ContainerNo
+                    + ",运单号为：" + input?.WaybillNo
+                    + ",耗时：" + sw.ElapsedMilliseconds + "毫秒，异常信息:" + e);
             }
 
             return result;
@@ -82,10 +86,10 @@
         public static BodyResponse<PackageValidateResult> CheckPackage(PackageValidateInput input)
         {
             BodyResponse<PackageValidateResult> result = null;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 result = NetHelper.SendJsonDataForSearch<BodyResponse<PackageValidateResult>>(string.Format("{0}/check/container/package", baseURLForSearch.TrimEnd('/')), input, 10);
                 sw.Stop();
                 // The null-conditionals let a null response be logged and returned instead of
@@ -94,7 +98,9 @@
             }
             catch (Exception e)
             {
-                Logger.Write("校验建包主记录发生异常:" + e);
+                sw.Stop();
+                Logger.Write("校验建包主记录发生异常:包签号为：" + input?.ContainerNo
+                    + ",耗时：" + sw.ElapsedMilliseconds + "毫秒，异常信息:" + e);
             }
 
             return result;
@@ -108,19 +114,24 @@
         public static bool UploadPackageDetail(List<OpRecordTakingAndBuildPackage> details)
         {
             BodyResponse<TakingAndBuildBatchResult> upResult = null;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 // The batch is wrapped in an object whose TakingAndPackageList property carries
                 // the records. The response reports record Ids grouped by outcome.
                 upResult = NetHelper.SendJsonDataForUpload<BodyResponse<TakingAndBuildBatchResult>>(string.Format("{0}/op/takingAndPackage", baseURLForUploadBatch.TrimEnd('/')), new { TakingAndPackageList = details }, 10);
                 sw.Stop();
-                Logger.Write("上传揽建合一数据：" + string.Join(",", details.Select(d => d.WaybillNo)) + "接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + upResult.code + "-------" + upResult.message + "------" + JsonConvert.SerializeObject(upResult));
-            }
-            catch (Exception e)
-            {
-                Logger.Write("上传揽建合一数据发生异常:" + e);
+                Logger.Write("上传揽建合一数据：" + string.Join(",", details.Select(d => d.WaybillNo)) + "接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + upResult?.code + "-------" + upResult?.message + "------" + JsonConvert.SerializeObject(upResult));
+            }
+            catch (Exception e)
+            {
+                sw.Stop();
+                // The waybills are read null-safely so that a missing list or item cannot make
+                // the failure report itself throw.
+                Logger.Write("上传揽建合一数据发生异常:单号为："
+                    + string.Join(",", details?.Select(d => d?.WaybillNo) ?? new string[0])
+                    + ",耗时：" + sw.ElapsedMilliseconds + "毫秒，异常信息:" + e);
             }
 
             // No response code means the service was not reached or the call failed. The records
@@ -184,10 +195,10 @@
         {
             string url = baseURLForUpload + "/op/deleteTakingAndPackage";
             BodyResponse<Object> result = null;
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 // The request identifies the record by container, waybill and creating org, and
                 // stamps it with the current user and the current system time.
                 result = NetHelper.SendJsonDataForUpload<BodyResponse<Object>>(url, new
@@ -200,11 +211,14 @@
                     WaybillNo = detail.WaybillNo
                 }, 10);
                 sw.Stop();
-                Logger.Write("单号为：" + detail.WaybillNo + "调用在线删除揽建合一功能接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + result.code + "-------" + result.message + "------" + JsonConvert.SerializeObject(result) + "服务端本身总耗时：" + result.costTime + "毫秒！");
-            }
-            catch (Exception e)
-            {
-                Logger.Write("在线删除揽收接口异常:" + e);
+                Logger.Write("单号为：" + detail.WaybillNo + "调用在线删除揽建合一功能接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + result?.code + "-------" + result?.message + "------" + JsonConvert.SerializeObject(result) + "服务端本身总耗时：" + result?.costTime + "毫秒！");
+            }
+            catch (Exception e)
+            {
+                sw.Stop();
+                Logger.Write("在线删除揽收接口异常:包签号为：" + detail?.ContainerNo
+                    + ",单号为：" + detail?.WaybillNo
+                    + ",耗时：" + sw.ElapsedMilliseconds + "毫秒，异常信息:" + e);
                 // After an exception the result is whatever was assigned before it, which is null
                 // if the call itself threw.
                 return result;
@@ -288,21 +302,24 @@
         /// <returns></returns>
         public static BodyResponse<ErrorUploadOutput> UpdateErrorDataList(List<ErrorUploadInput> errorDatas)
         {
-            try
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            try
+            {
                 BodyResponse<ErrorUploadOutput> result = NetHelper.SendJsonDataForUpload<BodyResponse<ErrorUploadOutput>>(baseURLForUpload + "/op/errorRecord", new { expErrorInfoList = errorDatas }, 10);
                 sw.Stop();
-                Logger.Write("单号为：" + string.Join(",", errorDatas.Select(e => e.WaybillNo)) + "调用异常走件上传接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + JsonConvert.SerializeObject(result) + "服务端本身总耗时：" + result.costTime + "毫秒！");
+                Logger.Write("单号为：" + string.Join(",", errorDatas.Select(e => e.WaybillNo)) + "调用异常走件上传接口耗时：" + sw.ElapsedMilliseconds + "毫秒，接口返回值:" + JsonConvert.SerializeObject(result) + "服务端本身总耗时：" + result?.costTime + "毫秒！");
                 return result;
             }
             catch (Exception e)
             {
-                Logger.Write("异常走件上传接口异常:" + e);
-            }
-            // Reached only after an exception, so null means the upload did not complete,
-            // including when only the log line threw.
+                sw.Stop();
+                Logger.Write("异常走件上传接口异常:单号为："
+                    + string.Join(",", errorDatas?.Select(d => d?.WaybillNo) ?? new string[0])
+                    + ",耗时：" + sw.ElapsedMilliseconds + "毫秒，异常信息:" + e);
+            }
+            // Reached only after an exception, including one thrown by the log line itself. An
+            // empty response is logged as such and returned as null above.
             return null;     
         }
 
